The daily bonus claim fails when the dailyCoins table in the inspector has fewer than seven entries, or none at all. On a day past the end of the table, the claim hits an out-of-range index after the popup is already closed and the bonus is marked as taken, so the player loses that day's reward. A short table should pay its last entry instead, and an empty table should pay nothing without failing.

ClaimButtonClick first clears DailyBonusManager.obj.dailyBonusON, hides the popup and calls ShowMenu. Only after that does it credit cash, through a chain of seven branches that index dailyCoins with fixed positions 0 to 6. The field is declared with seven slots, but it is public and serialized, so the inspector decides its real length. If someone sets it to five entries, the branches for day 6 and for day 7 and later index past the end. For day 7 that throws IndexOutOfRangeException on dailyCoins[6]. The state changes have already run by then, so the bonus counts as claimed and no cash arrives. A null or empty table fails the same way, even on day 1.

I could reorder the method so the credit runs before the popup closes. That would leave the bonus pending after a bad table, but the player would then be stuck with a claim button that throws every time. The better fix is to make the lookup itself safe. The seven branches differ only in the index, so I am collapsing them into one computed index. It is min(day, 7) − 1, which keeps the rule that day 7 and later use entry 6. That index is then capped at the last entry the table actually has. One AddCash call and one toast use it, with the same message text as before. A day below 1, a null table or an empty table returns before any credit. That matches what a day below 1 already did: nothing is credited, but the popup is closed and the menu shown.

Some things must not move. With a full seven-entry table, which is how the example program fills it, every day has to pay exactly what it pays now. Day 3 still pays dailyCoins[2] and day 9 still pays dailyCoins[6]. A table longer than seven must also keep using entry 6 for late days and not drift toward its real last entry. The min with 7 handles that. The toast still depends on AdsManager.Instance while the cash is added either way. The comment above the chain and the doc comment on dailyCoins both describe the indexing, so both need to mention the short-table fallback.

Take a table of { 100, 200, 300, 400, 500 }. Today, day 7 throws, and day 6 throws on dailyCoins[5]. After the change, both credit 500, the last entry. With the seven-entry table { 100, 200, 300, 400, 500, 600, 1000 }, day 4 credits 400 and day 12 credits 1000, both now and after. With an empty table on day 1, today throws; afterwards nothing is credited and the menu still shows.

A test should pin down a few cases. A short table on a late day should credit the last entry without throwing. An empty table should leave cash unchanged while dailyBonusON ends false. A full table should still give dailyCoins[6] for a day well past 7.

@@ -47,7 +47,8 @@
     public Sprite soundON;
     public Sprite soundOFF;
     /// <summary>
-    /// Daily reward per day, indexed by day minus one; day 7 and later all use the last entry.
+    /// Daily reward per day, indexed by day minus one; day 7 and later all use entry 6, or the
+    /// last entry there is when fewer than seven are set.
     /// </summary>
     public int[] dailyCoins = new int[7];
 
@@ -296,44 +297,20 @@
         ShowMenu();
        
         // Day 1 to 6 map to dailyCoins[0] to [5], and day 7 and above to [6]; e.g. day 3 credits
-        // dailyCoins[2]. A day below 1 credits nothing, though the popup is still closed and the
-        // menu shown.
-        if (DailyBonusManager.obj.day == 1)
-        {
-            GameManager.AddCash(dailyCoins[0]);
-            // The toast needs AdsManager; the cash is added either way.
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[0] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day == 2)
-        {
-            GameManager.AddCash(dailyCoins[1]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[1] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day == 3)
-        {
-            GameManager.AddCash(dailyCoins[2]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[2] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day == 4)
-        {
-            GameManager.AddCash(dailyCoins[3]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[3] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day == 5)
-        {
-            GameManager.AddCash(dailyCoins[4]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[4] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day == 6)
-        {
-            GameManager.AddCash(dailyCoins[5]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[5] + " Cash Added Successfully");
-        }
-        else if (DailyBonusManager.obj.day >= 7)
-        {
-            GameManager.AddCash(dailyCoins[6]);
-            if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[6] + " Cash Added Successfully");
-        }
+        // dailyCoins[2]. When dailyCoins holds fewer entries than the day needs, the last entry
+        // there is gets credited instead. A day below 1, or a missing or empty dailyCoins, credits
+        // nothing, though the popup is still closed and the menu shown.
+        int day = DailyBonusManager.obj.day;
+        if (day < 1 || dailyCoins == null || dailyCoins.Length == 0)
+            return;
+
+        int index = Mathf.Min(day, 7) - 1;
+        if (index >= dailyCoins.Length)
+            index = dailyCoins.Length - 1;
+
+        GameManager.AddCash(dailyCoins[index]);
+        // The toast needs AdsManager; the cash is added either way.
+        if (AdsManager.Instance) AdsManager.Instance.ShowToast(dailyCoins[index] + " Cash Added Successfully");
     }
 
     public void ShowMenu()
